The four feed links (data entries, sync entries, media resources, media staging area) each have their relation name typed out twice, once where they are written and once where they are read. Their media types sit only in the writing code. The category scheme for the feed Type is also declared separately in the save and load methods. Any correction or new link has to be made in several places that can drift apart, and the writer and reader could silently disagree. Each link should be described once and drive both directions, while the items produced and accepted stay exactly as they are today.

Today the class handles its four feed-specific links in two hand-written chains. SaveSyndicationLinks has four if blocks. Each one checks a raw field such as dataEntriesLink for null and calls SyndicationHelper.SetLink with a new SyndicationLink. The relation name is passed as both the relationship type and the title, along with a media type: "application/atom+xml;type=feed" for the entry and sync collections and null for the two media links. LoadSyndicationLink has a matching if/else-if chain. It compares link.RelationshipType against the same four strings with OrdinalIgnoreCase and assigns GetAbsoluteUri(link) through the public property. That property setter stores the value made relative by MakeBaseRelativeUrl.

The same string literals therefore appear twelve times across the two methods. Nothing ties a relation in the writer to its counterpart in the reader. If someone changes a relation in one place only, or adds a fifth link and forgets the reader, the resource writes links it cannot read back, or reads links it never writes. The compiler cannot catch either mistake. The category scheme has the same problem on a smaller scale: SaveSyndicationCategories and LoadSyndicationCategory each declare their own local const DataFeedCategory with the same value.

My plan is to describe each link once. A small private nested class will hold four things: the relation name, the media type, a delegate that reads the stored base-relative field, and a delegate that assigns an absolute value through the property. A static readonly array of four of these will list the links in the order they are written today: DataEntries, FeedSync, MediaResources, MediaStagingArea. Both SaveSyndicationLinks and LoadSyndicationLink will loop over that array. The relation names and the Atom media type become private constants at the top of the class, next to a single class-level constant for the category scheme. The two category methods will use that constant instead of their locals.

The class itself points towards a different design: switching on the relation string in the loader and keeping the writer as it is. That would remove one kind of duplication but still leave writer and reader as two separate lists. I also considered a dictionary keyed by relation name with a case-insensitive comparer, which would make the lookup faster. A dictionary does not keep the write order that matters for the output, though, and with four entries a linear scan costs nothing. An array keeps the order explicit, and the loader simply stops at the first match.

The delegates are split on purpose. Writing must use the raw field, as the present code does, because the link goes out in its stored base-relative form. Reading must go through the property setter, so that MakeBaseRelativeUrl runs against the current BaseUri just as it does now. Lambdas such as r => r.dataEntriesLink and (r, value) => r.DataEntriesLink = value reproduce exactly those two paths. The internal setter and internal field are both reachable from a nested type.

I will resolve the absolute URL in LoadSyndicationLink itself with this.GetAbsoluteUri(link), and pass the result into the description's Load method. The description never calls a base-class member on another instance, so no question arises about protected access from the nested class. SyndicationHelper.SetLink is already called from this class, so calling it from the nested class's Save is the same call in the same assembly.

The matching rule must stay identical. The current loader first checks string.IsNullOrEmpty(link.RelationshipType) and only then compares with OrdinalIgnoreCase. The Matches method will keep that guard and that comparison, so a link with no relation still falls through to base.LoadSyndicationLink. Because the four relation names are distinct, the order of the loop does not change which entry matches. A repeated link still overwrites the earlier value, since each match calls the setter again, and unmatched links still reach the base class.

The write order is observable, because the base class adds its links after the feed-specific ones. The array order therefore copies the existing if order exactly. The loop followed by base.SaveSyndicationLinks(links) keeps the base links last. The title still equals the relation name, and the trailing length argument stays 0.

Example one: a resource where only mediaResourcesLink is set, and the other three fields are null. Under the present code, the first two ifs and the fourth skip, and the third adds a link with relation and title "LiveFX/MediaResources" and a null media type. The base links follow. Under the new loop, three descriptions read a null stored value and write nothing. The MediaResources description writes the same link with the same null media type, and the base links follow. The link collection is the same.

Example two: an incoming item link whose relationship type is "livefx/feedsync". The present chain skips the DataEntries comparison, matches FeedSync ignoring case, assigns this.SyncEntriesLink = this.GetAbsoluteUri(link), and returns true. The new loop fails Matches on the DataEntries description, succeeds on FeedSync, and calls Load with the same GetAbsoluteUri result. That invokes the SyncEntriesLink setter and returns true, so the stored field and the return value are the same. A link with relation "alternate" matches nothing in either version and is passed to base.LoadSyndicationLink.

On the category side, the value of the scheme string does not change, since it is part of what the server and saved items contain. Only its declaration moves. SaveSyndicationCategories still writes nothing for a null or empty Type, and otherwise still writes a category whose name and label are both Type. LoadSyndicationCategory still compares the scheme with OrdinalIgnoreCase and takes category.Name. I will keep the remark that this scheme is distinct from the data-entry scheme, because the save method's comment already makes that claim.

The public surface does not change. DataEntriesLink, SyncEntriesLink, MediaResourcesLink, MediaStagingAreaLink, Type and the DataMember names all stay as they are. Every addition is private. The rest of the program uses the type through CreateResourceStatement<DataFeedResource> and DataFeedResource arrays, and both depend only on the class existing with its current shape, so they are unaffected. The JSON data members are untouched.

One detail concerns static initialisation. The array's initializer refers only to constants and lambdas, so it does not depend on the existing static Description field or on any instance state. The header comment at the top of the file describes how the links travel. I will extend it to say that one table drives both directions, so that it stays accurate. The comment in the DataEntriesLink getter ("the other three links work the same way") remains true.

A test should round-trip a resource with all four links set. It should check that the written collection holds the four relations in the fixed order, with "application/atom+xml;type=feed" on the first two and no media type on the media links, followed by the base links. A second test should load an item with mixed-case relations and confirm each property resolves to the absolute URL. Two more cases should confirm that an empty relation and an unknown relation both reach the base class. A category test should check that Type survives a save and load under the shared scheme, and that an empty Type writes no category.

@@ -1,8 +1,10 @@
 /*
  * Models a data feed and converts it to and from a syndication item through the base Resource load
  * and save hooks. Four URLs for the feed's entries, sync entries, media resources and media
- * staging area travel as links, stored relative to BaseUri and resolved when read. Type travels as
- * a category under the feed scheme. HandlerType, IsGhosted and Roles live in a
+ * staging area travel as links, stored relative to BaseUri and resolved when read; each link is
+ * described once, with its relation and media type, and that one description drives both writing
+ * and reading. Type travels as a category under the feed scheme. HandlerType, IsGhosted and Roles
+ * live in a
  * DataFeedResourceContent created by CreateContent and read back from the item's content element.
  */
 using System;
@@ -20,6 +22,24 @@
 		/// <summary>Type of the data feed object: an abstract set of data that share a common uniform schema.</summary>
 		private string type;
 
+		/// <summary>Category scheme under which the feed Type travels.</summary>
+		private const string DataFeedCategoryScheme = "http://user.windows.net/DataEntries";
+
+		/// <summary>Relation of the data entries link.</summary>
+		private const string DataEntriesRelation = "LiveFX/DataEntries";
+
+		/// <summary>Relation of the sync entries link.</summary>
+		private const string FeedSyncRelation = "LiveFX/FeedSync";
+
+		/// <summary>Relation of the media resources link.</summary>
+		private const string MediaResourcesRelation = "LiveFX/MediaResources";
+
+		/// <summary>Relation of the media staging area link.</summary>
+		private const string MediaStagingAreaRelation = "LiveFX/MediaStagingArea";
+
+		/// <summary>Media type written with links to Atom feed collections.</summary>
+		private const string AtomFeedMediaType = "application/atom+xml;type=feed";
+
 		#region Constructor Methods
 
 		/// <summary>
@@ -182,6 +202,90 @@
 		}
 		#endregion Not Directly Mesh User (internal members)
 
+		#region Feed Link Descriptions
+
+		/// <summary>
+		/// Describes one feed-specific link: the relation it travels under, the media type written
+		/// with it, and how the stored value is reached on a resource.
+		/// </summary>
+		private sealed class FeedLinkDescription {
+			/// <summary>Relation name; also written as the link title.</summary>
+			private readonly string relationshipType;
+
+			/// <summary>Media type written with the link, or null to write none.</summary>
+			private readonly string mediaType;
+
+			/// <summary>Reads the stored, BaseUri-relative value from a resource.</summary>
+			private readonly Func<DataFeedResource, Uri> getStored;
+
+			/// <summary>Assigns an absolute value through the resource's public property.</summary>
+			private readonly Action<DataFeedResource, Uri> setAbsolute;
+
+			/// <summary>
+			/// Constructs a link description.
+			/// </summary>
+			/// <param name="relationshipType">Relation name and title of the link</param>
+			/// <param name="mediaType">Media type of the link, or null</param>
+			/// <param name="getStored">Reads the stored value from a resource</param>
+			/// <param name="setAbsolute">Assigns an absolute value to a resource</param>
+			internal FeedLinkDescription(string relationshipType, string mediaType,
+				Func<DataFeedResource, Uri> getStored, Action<DataFeedResource, Uri> setAbsolute) {
+				this.relationshipType = relationshipType;
+				this.mediaType = mediaType;
+				this.getStored = getStored;
+				this.setAbsolute = setAbsolute;
+			}
+
+			/// <summary>
+			/// Whether the given link carries this description's relation, ignoring case.
+			/// </summary>
+			/// <param name="link">Syndication link to test</param>
+			/// <returns>True if the relation matches, false otherwise</returns>
+			internal bool Matches(SyndicationLink link) {
+				return !string.IsNullOrEmpty(link.RelationshipType)
+					&& link.RelationshipType.Equals(this.relationshipType, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Writes the link for the resource when its stored value is set.
+			/// </summary>
+			/// <param name="resource">Resource to read the stored value from</param>
+			/// <param name="links">Syndication link collection to save to</param>
+			internal void Save(DataFeedResource resource, Collection<SyndicationLink> links) {
+				Uri stored = this.getStored(resource);
+				if (stored != null) {
+					SyndicationHelper.SetLink(links,
+						new SyndicationLink(stored, this.relationshipType, this.relationshipType, this.mediaType, 0));
+				}
+			}
+
+			/// <summary>
+			/// Assigns an absolute URL read from a link to the resource.
+			/// </summary>
+			/// <param name="resource">Resource to assign the value to</param>
+			/// <param name="absoluteUri">Absolute URL of the link</param>
+			internal void Load(DataFeedResource resource, Uri absoluteUri) {
+				this.setAbsolute(resource, absoluteUri);
+			}
+		}
+
+		/// <summary>
+		/// The feed-specific links, in the order they are written. The entry and sync collections
+		/// are marked as Atom feeds, while the two media links carry no media type.
+		/// </summary>
+		private static readonly FeedLinkDescription[] FeedLinks = new FeedLinkDescription[] {
+			new FeedLinkDescription(DataEntriesRelation, AtomFeedMediaType,
+				r => r.dataEntriesLink, (r, value) => r.DataEntriesLink = value),
+			new FeedLinkDescription(FeedSyncRelation, AtomFeedMediaType,
+				r => r.syncEntriesLink, (r, value) => r.SyncEntriesLink = value),
+			new FeedLinkDescription(MediaResourcesRelation, null,
+				r => r.mediaResourcesLink, (r, value) => r.MediaResourcesLink = value),
+			new FeedLinkDescription(MediaStagingAreaRelation, null,
+				r => r.mediaStagingAreaLink, (r, value) => r.MediaStagingAreaLink = value)
+		};
+
+		#endregion
+
 		#region Resource Members
 
 		/// <summary>
@@ -189,26 +293,10 @@
 		/// </summary>
 		/// <param name="links">Syndication Item</param>
 		protected override void SaveSyndicationLinks(Collection<SyndicationLink> links) {
-			// Links are written only for the URLs that are set. The entry and sync collections are
-			// marked as Atom feeds, while the two media links carry no media type.
-			if (this.dataEntriesLink != null) {
-				SyndicationHelper.SetLink(links,
-					new SyndicationLink(this.dataEntriesLink, "LiveFX/DataEntries", "LiveFX/DataEntries", "application/atom+xml;type=feed", 0));
-			}
-
-			if (this.syncEntriesLink != null) {
-				SyndicationHelper.SetLink(links,
-					new SyndicationLink(this.syncEntriesLink, "LiveFX/FeedSync", "LiveFX/FeedSync", "application/atom+xml;type=feed", 0));
-			}
-
-			if (this.mediaResourcesLink != null) {
-				SyndicationHelper.SetLink(links,
-					new SyndicationLink(this.mediaResourcesLink, "LiveFX/MediaResources", "LiveFX/MediaResources", null, 0));
-			}
-
-			if (this.mediaStagingAreaLink != null) {
-				SyndicationHelper.SetLink(links,
-					new SyndicationLink(this.mediaStagingAreaLink, "LiveFX/MediaStagingArea", "LiveFX/MediaStagingArea", null, 0));
+			// Links are written only for the URLs that are set, in the order of FeedLinks, each
+			// with the media type its description carries.
+			foreach (FeedLinkDescription feedLink in FeedLinks) {
+				feedLink.Save(this, links);
 			}
 
 			// The base class adds its links after the feed-specific ones.
@@ -229,20 +317,11 @@
 		/// <param name="link">Syndication link to load</param>
 		/// <returns>True if the link was loaded, false otherwise</returns>
 		protected override bool LoadSyndicationLink(SyndicationLink link) {
-			// The four relation names are matched ignoring case; a repeated link overwrites the
-			// earlier value, and anything else goes to the base class.
-			if (!string.IsNullOrEmpty(link.RelationshipType)) {
-				if (link.RelationshipType.Equals("LiveFX/DataEntries", StringComparison.OrdinalIgnoreCase)) {
-					this.DataEntriesLink = this.GetAbsoluteUri(link);
-					return true;
-				} else if (link.RelationshipType.Equals("LiveFX/FeedSync", StringComparison.OrdinalIgnoreCase)) {
-					this.SyncEntriesLink = this.GetAbsoluteUri(link);
-					return true;
-				} else if (link.RelationshipType.Equals("LiveFX/MediaResources", StringComparison.OrdinalIgnoreCase)) {
-					this.MediaResourcesLink = this.GetAbsoluteUri(link);
-					return true;
-				} else if (link.RelationshipType.Equals("LiveFX/MediaStagingArea", StringComparison.OrdinalIgnoreCase)) {
-					this.MediaStagingAreaLink = this.GetAbsoluteUri(link);
+			// The relation names of FeedLinks are matched ignoring case; a repeated link overwrites
+			// the earlier value, and anything else goes to the base class.
+			foreach (FeedLinkDescription feedLink in FeedLinks) {
+				if (feedLink.Matches(link)) {
+					feedLink.Load(this, this.GetAbsoluteUri(link));
 					return true;
 				}
 			}
@@ -266,13 +345,11 @@
 		/// </summary>
 		/// <param name="categories">Syndication category collection to save to</param>
 		protected override void SaveSyndicationCategories(Collection<SyndicationCategory> categories) {
-			const string DataFeedCategory = "http://user.windows.net/DataEntries";
-
 			// A null or empty Type writes no category; otherwise name and label are both the Type
 			// string, under a scheme distinct from the data-entry scheme.
 			if (!string.IsNullOrEmpty(this.Type)) {
 				SyndicationHelper.UpdateCategory(categories,
-					new SyndicationCategory(this.Type, DataFeedCategory, this.Type));
+					new SyndicationCategory(this.Type, DataFeedCategoryScheme, this.Type));
 			}
 
 			base.SaveSyndicationCategories(categories);
@@ -284,10 +361,8 @@
 		/// <param name="category">Syndication category to load</param>
 		/// <returns>True if the category was loaded, false otherwise</returns>
 		protected override bool LoadSyndicationCategory(SyndicationCategory category) {
-			const string DataFeedCategory = "http://user.windows.net/DataEntries";
-
 			// Only categories under the feed scheme set Type; others are handed to the base class.
-			if (string.Equals(category.Scheme, DataFeedCategory, StringComparison.OrdinalIgnoreCase)) {
+			if (string.Equals(category.Scheme, DataFeedCategoryScheme, StringComparison.OrdinalIgnoreCase)) {
 				this.Type = category.Name;
 				return true;
 			}
